The pulse results table does state database work that achieves nothing. Every processed result, and every clear, opens a transaction and writes the validity flag again, even when the flag already has that value. During continuous acquisition that is one pointless transaction per result. Making the table primary also sends its two requests to the shared pulse measurement as separate updates. The table should touch the database for validity only when validity really changes, and make both requests as one update. Validity values, returned results and the requested settings must stay as they are.

ProcessResults in this class does very little: it turns the incoming ProcessDataResult into a bool and stores it in ResultsAreValid. The rows themselves come from the shared results, as its own comment says. Yet for that one bool it calls Sys.ISDB.BeginTransaction() unconditionally, on every call. The cost of the method is therefore almost entirely the transaction, and in the steady state the value written is the one that is already there.

ProcessResults is probably called once per analysed acquisition, so it sits on the path that decides how fast the display keeps up. ClearResults goes through the same method with ProcessDataResult.Invalid, so clearing a table that is already invalid pays the same price. A state database transaction probably involves locking and a commit step that looks for dependents to notify, which is far more than comparing two small values.

Take a run of five calls: AnalysisComplete, AnalysisComplete, AnalysisNotComplete, Invalid, Invalid. Under the present lines that is five transactions, writing true, true, true, false, false. Only the first and the fourth tell anyone anything. With the new lines the first call finds nothing published yet and writes true, the next two match and return early, the fourth writes false, and the fifth matches. That makes two transactions, and the flag reads the same after each of the five calls as it does now.

The obvious way to skip is to read ResultsAreValid.Value and compare. I prefer to remember what this class last published. The code here only ever assigns that cell, and a read outside a transaction may have rules of its own in the state database. A private field keeps the early return free of any database access at all, which is the point of the exercise. The price is that the field must never disagree with the cell, and the remaining details are about that.

A plain bool is not enough for the field, because before the first write neither true nor false is known to be in the cell. If the field started as false, a first Invalid result would be skipped, whereas today it is written explicitly. So I use a three-valued private enum with Unknown as its zero value. A first call with Invalid compares Unknown with Invalid, finds them different and writes false, exactly as now.

CreateCells builds a fresh ResultsTableCells, so anything remembered about the previous cells means nothing from that moment. The field goes back to Unknown right there, next to the assignment of m_cells. If cells are only created once per instance this costs nothing, and if they are ever created again the first result afterwards is written into the new cell rather than being mistaken for a repeat.

Threads need some care, since a clear may well come from the user interface while results arrive on an acquisition thread. I mark the field volatile and update it inside the transaction, together with the cell. If one thread is writing false while another checks for true and sees the old Valid, the second one skips, and the outcome is the same as if it had run just before the write. Updating the field after the transaction would be worse: two writers could finish in one order and record in the other, and a later call could then skip a write that is needed. A separate lock is also unattractive, because holding it while waiting for a transaction invites a deadlock with a caller that already has one open.

A failing write deserves the same attention. Inside the transaction the field is set to Unknown before the cell is assigned and to the new value only afterwards. If the assignment throws, the exception still reaches the caller as it does today, and the next call does not trust the field and writes again. Another thread that sees Unknown in the meantime simply takes the transaction path, which is the present behaviour.

The other needless work is in the Primary setter. When value is true it assigns AllPulses and then TrainResults on the shared measurement with no transaction around the pair, so each assignment is probably committed and announced on its own. If the shared measurement reacts to parameter changes by recomputing, the first announcement can start work that the second makes obsolete. Putting both into one transaction lets it see the complete request at once. base.Primary is still assigned first and outside it, and setting Primary to false still requests nothing.

I considered skipping those two assignments when the table is already primary, and decided against it. Another user of the shared measurement could have switched either parameter off in between, and setting Primary to true again restores both today. That is worth keeping, and the setter is not called per result, so grouping the two writes is enough.

Two assumptions still have to be checked outside this class. One is that nothing uses repeated writes of an unchanged ResultsAreValid as a refresh signal; the existing comment that only validity is marked here suggests the rows announce themselves. The other is that nothing else writes that cell, for instance when a saved state is recalled, since the remembered value would then be out of step. The public surface stays put: the measurements factory registers this type with its Information and the table view reads the same Information, and neither is affected.

A test should count transactions or cell writes through a fake state database. The sequence above should give two writes, true then false, with the flag correct after every call and ProcessResults returning its argument each time, including on the skipped calls. A first Invalid must be written, a write that throws must be retried by the next identical call, and creating cells again must make the next result write. For the setter, Primary set to true should leave both parameters true within a single transaction, also when one of them was switched off beforehand.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The pulse results table: one row per pulse with every result type, and the train results,
-    /// all taken from the shared pulse measurement.
+    /// all taken from the shared pulse measurement. The table itself only publishes whether those
+    /// results are valid, and does so only when that changes.
     /// </summary>
     public class ResultsTableMeasurement : PulseMeasurementBase, IResultsTableMeasurement
     {
@@ -19,6 +20,20 @@
 
         private ResultsTableCells m_cells;
         private PulseMeasurement m_pulseMeasurement;
+
+        /// <summary>
+        /// What this measurement last wrote to the validity cell.
+        /// </summary>
+        private enum PublishedValidity
+        {
+            /// <summary>Nothing reliable is known about the cell, so the next result is written.</summary>
+            Unknown = 0,
+            Invalid,
+            Valid
+        }
+
+        // Read without a transaction, written only inside one (or when the cells are created).
+        private volatile PublishedValidity m_publishedValidity = PublishedValidity.Unknown;
 
         public ResultsTableMeasurement(IRSASystem system)
             : base(system)
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// A primary results table asks the shared pulse measurement for every pulse and for the
-        /// train results.
+        /// train results. Both requests are made in one transaction, so that the shared measurement
+        /// sees them as a single change.
         /// </summary>
         public override bool Primary
         {
@@ -77,8 +93,11 @@
                 base.Primary = value;
                 if (value)
                 {
-                    m_pulseMeasurement.Parameters.AllPulses.Value = true;
-                    m_pulseMeasurement.Parameters.TrainResults.Value = true;
+                    using (Sys.ISDB.BeginTransaction())
+                    {
+                        m_pulseMeasurement.Parameters.AllPulses.Value = true;
+                        m_pulseMeasurement.Parameters.TrainResults.Value = true;
+                    }
                 }
             }
         }
@@ -92,10 +111,16 @@
         protected override void CreateCells(InstrumentStateDatabase db, CompositeCell collection)
         {
             m_cells = new ResultsTableCells(m_system, db, Analysis, Type.MeasurementIdentifier, m_pulseMeasurement);
+            // Nothing has been written to the new validity cell yet.
+            m_publishedValidity = PublishedValidity.Unknown;
             collection.AddChild(m_cells.ParameterCells);
             collection.AddChild(m_cells.ResultCells);
         }
 
+        /// <summary>
+        /// Clears the results and marks them invalid. The validity cell is left alone when it is
+        /// already marked invalid.
+        /// </summary>
         public override void ClearResults()
         {
             base.ClearResults();
@@ -104,15 +129,32 @@
 
         /// <summary>
         /// The table reads its rows from the shared results; here only their validity is marked.
+        /// Most results do not change the validity, and those open no transaction.
         /// </summary>
         protected override ProcessDataResult ProcessResults(ProcessDataResult result)
         {
+            bool valid = (result == ProcessDataResult.AnalysisComplete || result == ProcessDataResult.AnalysisNotComplete);
+            PublishValidity(valid ? PublishedValidity.Valid : PublishedValidity.Invalid);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the validity cell, unless it already holds the given validity.
+        /// </summary>
+        private void PublishValidity(PublishedValidity validity)
+        {
+            if (m_publishedValidity == validity)
+            {
+                return;
+            }
+
             using (Sys.ISDB.BeginTransaction())
             {
-                bool valid = (result == ProcessDataResult.AnalysisComplete || result == ProcessDataResult.AnalysisNotComplete);
-                m_cells.ResultCells.ResultsAreValid.Value = valid;
+                // Unknown until the cell is written, so that a failed write is repeated next time.
+                m_publishedValidity = PublishedValidity.Unknown;
+                m_cells.ResultCells.ResultsAreValid.Value = (validity == PublishedValidity.Valid);
+                m_publishedValidity = validity;
             }
-            return result;
         }
     }
 }
